The five serialized names of the tariff model (description, name, uri, uriSource, utility) are each typed out separately for reading JSON, reading XML, writing JSON, writing XML and both property attributes. The header comment admits that a rename has to be repeated in every one of those places, and nothing catches a place that is missed or mistyped: the record would simply write one name and look for another. Each name should have a single definition that every reader, writer and attribute follows. The JSON and XML produced and accepted today must stay exactly the same, including element order, and callers must not need to change.

The record carries five strings, and each has a serialized name that appears as a bare literal in six roles: the constructor taking a JsonElement, the constructor taking an XmlElement, ToJson, WriteXmlElementsAsync, the JsonPropertyName attribute and the XmlElement attribute. That makes thirty literals for five facts. The header comment describes the consequence itself, saying that renaming a member means changing it in all of these places.

The weakness is that the compiler has no view of this agreement. A literal such as "uriSource" is valid whatever it contains, so a slip in one role still builds. The record then writes under one name and looks under another, or the attributes describe a shape that the handwritten methods do not produce. Nothing is wrong with the literals today, since all six roles agree for every member. What is missing is anything that keeps them agreeing.

I want one definition per name, and it has to be a compile-time constant, because two of the six roles are attribute arguments. That requirement settles most of the design. Deriving the name from nameof and lowering its first letter would suit the constructors and writers, but a method call cannot be an attribute argument, so the attributes would keep their own literals and the duplication would only shrink. Reading the names back from the attributes through reflection would cover every role, but it puts a runtime lookup under plain serialization code for values that never vary.

So I use string constants, and the remaining question is where they live. Placing them directly on the record is awkward, because Description, Name, Uri, UriSource and Utility are already the property names, and suffixing them leads to something like NameName. A small nested static class, FieldNames, lets each constant carry the same identifier as the property it belongs to. A line such as Description = json.GetString(FieldNames.Description) then shows the pairing on both sides, and a mismatch stands out when reading.

I make the nested class private. The names are this record's own concern, and a wider visibility would invite other code to depend on it. Attributes on the properties sit inside the record's body, so they can reach a private nested type. The XmlType attribute sits on the record declaration, outside that body, and it holds a type name and a namespace rather than a member name, so I leave it as it is.

JSON and XML share one set of constants instead of having one each. All five names are identical across the two formats now, and the header comment presents that as intended. Two sets would bring back a pair of values to keep in step. If the formats ever need to differ for one member, splitting that single constant is a small job, and it would then be a visible decision.

Take a tariff whose UriSource is "web". Under the present lines ToJson emits the pair "uriSource":"web", and the JsonElement constructor asks for "uriSource" and gets "web" back. Under the new lines both go through FieldNames.UriSource, whose value is "uriSource", so the emitted pair and the lookup are the same. In XML the child element is still uriSource containing web, and the constructor still asks for uriSource with the default prefix and namespace manager it is handed.

The difference appears when somebody edits a name. Suppose the value is to become "uriOrigin" and the person updates ToJson but forgets the constructor. With the present lines the output carries "uriOrigin":"web" while the constructor still asks for "uriSource", and the build is clean. What GetString then returns for a missing property depends on a helper extension I would have to check, but it cannot be "web". With the constant, one changed value reaches both constructors, both writers and both attributes. A mistyped identifier such as FieldNames.UriSorce fails to compile.

Constants also keep the runtime picture flat. The compiler substitutes their values at each use, so every call receives the same string argument of the same type as before, and overload resolution on WriteString and the XML helpers does not shift. The nested type adds no instance state, so the record's generated equality and its printed form take no notice of it.

Order needs care, because the summary on WriteXmlElementsAsync promises description, name, uri, uriSource, utility. I considered a loop over a table of name and value pairs, which would shorten the writers, but it would turn an explicit sequence into a property of some collection and do nothing for the attributes. I keep five separate statements in each method, in their present order, so the promise can still be read straight from the code.

Callers should see no difference. TariffCompleteModel derives from this record and calls base.ToJson and base.WriteXmlElementsAsync, and both keep their signatures and output. The catalog routes build the record from five positional strings, and that public constructor is not involved. The header comment does need rewording, since its warning about changing every place stops being true. The summary on FieldNames should warn instead that its values are the exchanged format, because a one-line change there now has a wide effect.

A test should pin the literal names, not just a round trip. A round trip alone passes even if a constant is wrong, because reader and writer would now be wrong together, and that is the one risk this consolidation introduces. I would build a tariff with five distinct values, check that ToJson inside an open object yields exactly the five lower-camel properties, and check the XML child names and their order. Reading handwritten JSON and XML with those same names then covers the constructors, and a check of the two attributes on each property completes the six roles.

@@ -2,9 +2,9 @@
  * An init-only record holding five tariff strings. It can be built from constructor arguments, a
  * JSON object or an XML element, and written back to JSON or XML. Reading and writing use the same
  * lower-camel names (description, name, uri, uriSource, utility) as the JsonPropertyName and
- * XmlElement attributes, so renaming a member means changing it in all of these places. XML output
- * is split into virtual steps so derived records can add attributes and elements around the base
- * content.
+ * XmlElement attributes. All of these places take the names from the nested FieldNames class, so
+ * each one is defined once. XML output is split into virtual steps so derived records can add
+ * attributes and elements around the base content.
  */
 using System;
 using System.Text.Json;
@@ -19,6 +19,20 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "TariffModel")]
 public record TariffModel : ITariffModel, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    /// <summary>
+    /// The serialized name of each member, shared by JSON and XML for reading, writing and the
+    /// property attributes. The values are part of the exchanged format, so changing one changes
+    /// what this record accepts and produces everywhere.
+    /// </summary>
+    private static class FieldNames
+    {
+        public const string Description = "description";
+        public const string Name = "name";
+        public const string Uri = "uri";
+        public const string UriSource = "uriSource";
+        public const string Utility = "utility";
+    }
+
     public TariffModel(string description,
     string name,
     string uri,
@@ -34,21 +48,21 @@
 
     internal TariffModel(JsonElement json)
     {
-        Description = json.GetString("description");
-        Name = json.GetString("name");
-        Uri = json.GetString("uri");
-        UriSource = json.GetString("uriSource");
-        Utility = json.GetString("utility");
+        Description = json.GetString(FieldNames.Description);
+        Name = json.GetString(FieldNames.Name);
+        Uri = json.GetString(FieldNames.Uri);
+        UriSource = json.GetString(FieldNames.UriSource);
+        Utility = json.GetString(FieldNames.Utility);
     }
 
     internal TariffModel(XmlElement xmlElement,
     string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        Description = xmlElement.GetStringFromElement("description", defaultPrefix, nsmgr);
-        Name = xmlElement.GetStringFromElement("name", defaultPrefix, nsmgr);
-        Uri = xmlElement.GetStringFromElement("uri", defaultPrefix, nsmgr);
-        UriSource = xmlElement.GetStringFromElement("uriSource", defaultPrefix, nsmgr);
-        Utility = xmlElement.GetStringFromElement("utility", defaultPrefix, nsmgr);
+        Description = xmlElement.GetStringFromElement(FieldNames.Description, defaultPrefix, nsmgr);
+        Name = xmlElement.GetStringFromElement(FieldNames.Name, defaultPrefix, nsmgr);
+        Uri = xmlElement.GetStringFromElement(FieldNames.Uri, defaultPrefix, nsmgr);
+        UriSource = xmlElement.GetStringFromElement(FieldNames.UriSource, defaultPrefix, nsmgr);
+        Utility = xmlElement.GetStringFromElement(FieldNames.Utility, defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -58,11 +72,11 @@
     /// </summary>
     public virtual void ToJson(Utf8JsonWriter writer)
     {
-        writer.WriteString("description", Description);
-        writer.WriteString("name", Name);
-        writer.WriteString("uri", Uri);
-        writer.WriteString("uriSource", UriSource);
-        writer.WriteString("utility", Utility);
+        writer.WriteString(FieldNames.Description, Description);
+        writer.WriteString(FieldNames.Name, Name);
+        writer.WriteString(FieldNames.Uri, Uri);
+        writer.WriteString(FieldNames.UriSource, UriSource);
+        writer.WriteString(FieldNames.Utility, Utility);
     }
 
     public virtual async ValueTask ToXmlAsync(XmlWriter writer)
@@ -92,30 +106,30 @@
     /// </summary>
     public virtual async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.WriteStringToElementAsync("description", null, null, Description).ConfigureAwait(false);
-        await writer.WriteStringToElementAsync("name", null, null, Name).ConfigureAwait(false);
-        await writer.WriteStringToElementAsync("uri", null, null, Uri).ConfigureAwait(false);
-        await writer.WriteStringToElementAsync("uriSource", null, null, UriSource).ConfigureAwait(false);
-        await writer.WriteStringToElementAsync("utility", null, null, Utility).ConfigureAwait(false);
+        await writer.WriteStringToElementAsync(FieldNames.Description, null, null, Description).ConfigureAwait(false);
+        await writer.WriteStringToElementAsync(FieldNames.Name, null, null, Name).ConfigureAwait(false);
+        await writer.WriteStringToElementAsync(FieldNames.Uri, null, null, Uri).ConfigureAwait(false);
+        await writer.WriteStringToElementAsync(FieldNames.UriSource, null, null, UriSource).ConfigureAwait(false);
+        await writer.WriteStringToElementAsync(FieldNames.Utility, null, null, Utility).ConfigureAwait(false);
     }
 
-    [System.Text.Json.Serialization.JsonPropertyName("description")]
-    [System.Xml.Serialization.XmlElement("description")]
+    [System.Text.Json.Serialization.JsonPropertyName(FieldNames.Description)]
+    [System.Xml.Serialization.XmlElement(FieldNames.Description)]
     public string Description { get; init; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("name")]
-    [System.Xml.Serialization.XmlElement("name")]
+    [System.Text.Json.Serialization.JsonPropertyName(FieldNames.Name)]
+    [System.Xml.Serialization.XmlElement(FieldNames.Name)]
     public string Name { get; init; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("uri")]
-    [System.Xml.Serialization.XmlElement("uri")]
+    [System.Text.Json.Serialization.JsonPropertyName(FieldNames.Uri)]
+    [System.Xml.Serialization.XmlElement(FieldNames.Uri)]
     public string Uri { get; init; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("uriSource")]
-    [System.Xml.Serialization.XmlElement("uriSource")]
+    [System.Text.Json.Serialization.JsonPropertyName(FieldNames.UriSource)]
+    [System.Xml.Serialization.XmlElement(FieldNames.UriSource)]
     public string UriSource { get; init; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("utility")]
-    [System.Xml.Serialization.XmlElement("utility")]
+    [System.Text.Json.Serialization.JsonPropertyName(FieldNames.Utility)]
+    [System.Xml.Serialization.XmlElement(FieldNames.Utility)]
     public string Utility { get; init; }
 }
